The archer never actually shoots. Its only attack is a 0.25-unit shove once the player is under 7.5 units away. Between that range and the 20-unit edge where it wakes up, it just walks in, so from a distance it behaves like any melee enemy.

It should draw and loose arrows at the player from mid range when an arrow object is assigned in the inspector. Arrows should push the player on contact, respect a reload time, and be spoiled by a hit or death during the draw. Archers without an arrow object must behave exactly as they do today.

Today Update only looks at the unclamped distance to choose a clip. Under 7.5 units, and when neither alreadyHit nor the death or hit clip is in the way, it sets anm to attack_anim and starts DoPlayerHit. That coroutine waits 0.45 s, moves the player 0.25 units along x, and waits another 0.45 s before clearing didhit. Anything from 7.5 up to 20 falls into the walk branch, so the archer closes in every frame. The class is called Archer and has an attack clip, but it has no way to hurt the player from range.

The feature goes on the spot in Update where the walk clip is chosen. That branch already means "not close enough to shove, not dying, not stunned". Inside it I ask a new helper, CanShoot, before falling back to walk_anim. When it says yes, anm becomes attack_anim and DoShoot starts unless a draw is already running.

Keeping attack_anim as the shooting clip has a useful side effect. The position freeze already tests transform.animation.IsPlaying(attack_anim), so the archer stands still while drawing with no new movement code. Facing still updates, because the scale flip happens before that test. A separate shoot clip field would mean another freeze condition and another clip for every archer to set up, and the attack clip already reads as a bow draw.

Shooting needs an object to fly, so there is a public arrow_prefab. When it is unset, CanShoot returns false at once and the walk branch behaves exactly as before. The only caller I know of builds an Archer in a test and just sets enemy_count to 1, and it still gets the old archer. The other tuning values follow the file's habit of public fields with defaults set in the constructor:

- shoot_range: 15
- arrow_speed: 8
- arrow_reload: 2.5
- arrow_push: 0.5
- arrow_hit_radius: 0.75

shoot_range sits under the 20-unit cut-off on purpose. Update returns before any of this beyond 20, so a larger value acts as 20, and the field's comment says so.

CanShoot allows a new draw only when the unclamped distance is between 7.5 and shoot_range inclusive and Time.time has reached next_shot_time. While a draw is under way it answers yes whatever the distance, so a player who steps in or out during the 0.45 s wind-up does not cut the clip off halfway. If the player steps under 7.5 mid-draw, the melee branch sets attack_anim anyway and DoShoot carries on alongside DoPlayerHit. alreadyHit blocks shooting just as it blocks the shove, which matches its meaning of "never switch to the attack clip"; I update its comment to mention shooting.

DoShoot mirrors DoPlayerHit's timing. It sets shooting, clears shot_interrupted, and waits 0.45 s. It then clears shooting and sets next_shot_time to Time.time plus arrow_reload. Setting the reload before deciding whether to release means a spoiled shot still costs a full reload, so a stunned archer cannot fire again the instant it recovers. The draw counts as spoiled when any of these holds:

- shot_interrupted is set
- alreadyHit is true
- anm is death_anim
- anm is hit_anim

Death is caught reliably: DoDeath calls ChangeState(death_anim) and holds it for 2 s, well past the 0.45 s wind-up.

Hits need the separate flag. When hit_anim is empty, which is the constructor default, Flash never changes anm, so DoShoot could not tell from anm that a hit landed. Flash therefore sets shot_interrupted whenever shooting is true. It does this at its very top, before the death-clip early exit, so the knockback a dying archer still receives also spoils the shot.

The arrow's aim is fixed at release: the vector from the archer to the player, with z zeroed and normalised. If that vector is zero, Vector3.Normalize returns zero and the arrow would never move. In that case I fall back to the archer's facing, using Vector3.left when localScale.x is negative, matching Flash's reading of a negative scale as facing left. The arrow is instantiated at the archer's position with no rotation. Its localScale.x sign is set from aim.x, using the same mirroring the archer uses on itself.

MoveArrow drives the arrow from the archer rather than from a script on the prefab, so an arrow needs no components of its own. Each frame it advances by arrow_speed times Time.deltaTime along the aim and adds that to a travelled total. It then measures the distance to target.position in x and y only.

Within arrow_hit_radius the arrow pushes the player by arrow_push along x and is destroyed. The push is skipped when player.being_hit, the same guard DoPlayerHit uses so pushes cannot stack. The direction follows DoPlayerHit's tie rule: DoPlayerHit pushes toward negative x when the archer's x is greater than or equal to the player's, so an arrow with aim.x less than or equal to zero pushes by minus arrow_push.

An arrow that travels more than shoot_range plus arrow_hit_radius is destroyed as a miss. If something else destroys the arrow first, Unity's null comparison ends the loop.

Both pushes now need the same "move the player along x" step, so I pull it into PushPlayer(float dx). DoPlayerHit then calls it with -0.25f or 0.25f under its unchanged condition. Its timing, its guards and the 0.25 amount stay exactly as they are.

DoDeath gets one line after ChangeState(walk_anim): next_shot_time becomes Time.time plus arrow_reload, so a returning archer walks for a full reload before shooting. The header comment is rewritten to mention shooting and the shared shooting flag. The comment above the clip decision in Update now describes both ranges.

Worked example with the player static 10 units to the left, walk_speed 1, and no arrow_prefab. CanShoot is false, so anm is walk_anim and the archer steps in exactly as now. With a prefab, the first frame sets attack_anim and starts DoShoot. At 0.45 s an arrow leaves with aim (-1,0,0). At 8 units per second it comes within 0.75 of the player after about (10 - 0.75) / 8 ≈ 1.16 s and pushes the player 0.5 units further left. The next draw cannot start until 2.5 s after release, and meanwhile the archer walks. At 5 units nothing changes: the melee branch still fires DoPlayerHit and the 0.25 shove.

Tests should pin down the following:

- With arrow_prefab unset, an archer 10 units away only walks and never instantiates anything.
- With a prefab at 10 units, exactly one arrow appears after about 0.45 s and none more within arrow_reload.
- Calling Flash during the draw yields no arrow.
- A player at 16 units is not shot with the default range.
- An arrow reaching the player moves it arrow_push units away from the archer, unless being_hit is true.

@@ -1,8 +1,9 @@
 /*
- * Drives an enemy archer that walks toward the object tagged "Player", faces it, pushes it when
- * close, and reacts to hits and death. Start locates the player once; each Update frame then moves
- * and picks an animation clip name held in anm. DoPlayerHit, Flash and DoDeath run as coroutines
- * and share anm and didhit with Update, so switching anm through ChangeState is what makes Update
+ * Drives an enemy archer that walks toward the object tagged "Player", faces it, shoots arrows at
+ * it from mid range when arrow_prefab is assigned, pushes it when close, and reacts to hits and
+ * death. Start locates the player once; each Update frame then moves and picks an animation clip
+ * name held in anm. DoPlayerHit, DoShoot, MoveArrow, Flash and DoDeath run as coroutines and share
+ * anm, didhit and shooting with Update, so switching anm through ChangeState is what makes Update
  * stop moving or stop replacing the clip.
  */
 using Boo.Lang.Runtime;
@@ -18,7 +19,7 @@
     public Transform myTransform;
     protected PlayerAttack player;
     /// <summary>
-    /// While true, Update never switches to the attack clip, though the archer still walks.
+    /// While true, Update never switches to the attack clip or shoots, though the archer still walks.
     /// </summary>
     public bool alreadyHit;
     public string anm;
@@ -42,6 +43,33 @@
     public Color normal_color;
     public Color hit_color;
     /// <summary>
+    /// Cloned for each shot; while unset the archer never shoots and only pushes up close.
+    /// </summary>
+    public GameObject arrow_prefab;
+    /// <summary>
+    /// Shots start when the true distance is from 7.5 up to this; Update does nothing beyond 20.
+    /// </summary>
+    public float shoot_range;
+    public float arrow_speed;
+    /// <summary>
+    /// Seconds from one release (or spoiled draw) until the next draw may start.
+    /// </summary>
+    public float arrow_reload;
+    /// <summary>
+    /// Distance along x an arrow pushes the player.
+    /// </summary>
+    public float arrow_push;
+    public float arrow_hit_radius;
+    /// <summary>
+    /// Set for the 0.45 s draw so Update keeps the attack clip and starts no second DoShoot.
+    /// </summary>
+    private bool shooting;
+    /// <summary>
+    /// Set by Flash during a draw; DoShoot then drops the arrow instead of releasing it.
+    /// </summary>
+    private bool shot_interrupted;
+    private float next_shot_time;
+    /// <summary>
     /// Inspector-serialized values may replace these defaults; an empty hit_anim makes Flash skip
     /// the hit clip and its one-second hold.
     /// </summary>
@@ -57,6 +85,11 @@
         hit_anim = string.Empty;
         normal_color = Color.white;
         hit_color = Color.red;
+        shoot_range = 15f;
+        arrow_speed = 8f;
+        arrow_reload = 2.5f;
+        arrow_push = 0.5f;
+        arrow_hit_radius = 0.75f;
     }
 
     public virtual void Awake()
@@ -135,8 +168,8 @@
                     transform.position = new_pos;
                 }
             }
-            // Attacks only when the true, unclamped distance is under 7.5; the death and hit clips
-            // are never overwritten here.
+            // Pushes only when the true, unclamped distance is under 7.5 and shoots from 7.5 up to
+            // shoot_range; the death and hit clips are never overwritten here.
             if (unclamped_distance >= 7.5 || alreadyHit || anm == death_anim || anm == hit_anim)
             {
                 if (anm == death_anim || anm == hit_anim)
@@ -144,7 +177,19 @@
                 }
                 else
                 {
-                    anm = walk_anim;
+                    if (CanShoot(unclamped_distance))
+                    {
+                        // Holding the attack clip also holds position for the whole draw.
+                        anm = attack_anim;
+                        if (!shooting)
+                        {
+                            StartCoroutine_Auto(DoShoot());
+                        }
+                    }
+                    else
+                    {
+                        anm = walk_anim;
+                    }
                 }
             }
             else
@@ -169,17 +214,11 @@
         // 0.45 s passes before didhit clears, allowing at most one push per 0.9 s.
         if (transform.position.x >= target.position.x)
         {
-            var new_x = target.position.x - 0.25f;
-            Vector3 temp_v3 = target.position;
-            temp_v3.x = new_x;
-            target.position = temp_v3;
+            PushPlayer(-0.25f);
         }
         else
         {
-            var new_x = target.position.x + 0.25f;
-            Vector3 temp_v3 = target.position;
-            temp_v3.x = new_x;
-            target.position = temp_v3;
+            PushPlayer(0.25f);
         }
         yield return new WaitForSeconds(0.45f);
         didhit = false;
@@ -199,6 +238,11 @@
 
     public virtual System.Collections.IEnumerator Flash()
     {
+        // A hit during the draw spoils the shot even when hit_anim is empty and anm stays the same.
+        if (shooting)
+        {
+            shot_interrupted = true;
+        }
         // Knocks the archer back 2 units against its facing; a negative scale faces left, so it
         // moves right.
         if (transform.localScale.x < 0)
@@ -260,6 +304,8 @@
             death_sound.Play();
         }
         ChangeState(walk_anim);
+        // A returning archer walks for a full reload before its first shot.
+        next_shot_time = Time.time + arrow_reload;
         var which_side = Random.Range(0f, 1f);
         if (which_side > 0.5f)
         {
@@ -285,6 +331,113 @@
         yield break;
     }
 
+    public virtual bool CanShoot(float unclamped_distance)
+    {
+        if (arrow_prefab == null || alreadyHit)
+        {
+            return false;
+        }
+        // A draw already under way finishes wherever the player goes.
+        if (shooting)
+        {
+            return true;
+        }
+        return unclamped_distance >= 7.5 && unclamped_distance <= shoot_range && Time.time >= next_shot_time;
+    }
+
+    public virtual System.Collections.IEnumerator DoShoot()
+    {
+        if (shooting || arrow_prefab == null)
+        {
+            yield break;
+        }
+        shooting = true;
+        shot_interrupted = false;
+        // Same wind-up as the push, so the arrow leaves on the same beat of the attack clip.
+        yield return new WaitForSeconds(0.45f);
+        shooting = false;
+        next_shot_time = Time.time + arrow_reload;
+        // A hit or death during the draw costs the arrow but still starts the reload.
+        if (shot_interrupted || alreadyHit || anm == death_anim || anm == hit_anim)
+        {
+            shot_interrupted = false;
+            yield break;
+        }
+        Vector3 aim = target.position - myTransform.position;
+        aim.z = 0;
+        if (aim.sqrMagnitude == 0)
+        {
+            if (transform.localScale.x < 0)
+            {
+                aim = Vector3.left;
+            }
+            else
+            {
+                aim = Vector3.right;
+            }
+        }
+        aim = Vector3.Normalize(aim);
+        GameObject arrow = (GameObject)Instantiate(arrow_prefab, myTransform.position, Quaternion.identity);
+        Vector3 arrow_scale = arrow.transform.localScale;
+        if (aim.x < 0)
+        {
+            arrow_scale.x = 0 - Mathf.Abs(arrow_scale.x);
+        }
+        else
+        {
+            arrow_scale.x = Mathf.Abs(arrow_scale.x);
+        }
+        arrow.transform.localScale = arrow_scale;
+        StartCoroutine_Auto(MoveArrow(arrow, aim));
+        yield break;
+    }
+
+    /// <summary>
+    /// Flies the arrow along aim until it comes within arrow_hit_radius of the player (pushing it
+    /// unless being_hit) or has travelled shoot_range plus arrow_hit_radius, then destroys it.
+    /// </summary>
+    public virtual System.Collections.IEnumerator MoveArrow(GameObject arrow, Vector3 aim)
+    {
+        float travelled = 0;
+        while (arrow != null)
+        {
+            float step = arrow_speed * Time.deltaTime;
+            arrow.transform.position = arrow.transform.position + aim * step;
+            travelled = travelled + step;
+            Vector3 to_target = target.position - arrow.transform.position;
+            to_target.z = 0;
+            if (to_target.magnitude <= arrow_hit_radius)
+            {
+                if (!player.being_hit)
+                {
+                    if (aim.x <= 0)
+                    {
+                        PushPlayer(0 - arrow_push);
+                    }
+                    else
+                    {
+                        PushPlayer(arrow_push);
+                    }
+                }
+                Destroy(arrow);
+                yield break;
+            }
+            if (travelled > shoot_range + arrow_hit_radius)
+            {
+                Destroy(arrow);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    public virtual void PushPlayer(float dx)
+    {
+        Vector3 temp_v3 = target.position;
+        temp_v3.x = target.position.x + dx;
+        target.position = temp_v3;
+    }
+
     public virtual void Main()
     {
     }
